Changing prices for a large keyword selection gets disproportionately slow on the client side as the selection grows. Splitting the pending price updates into batches costs far more than the number of keywords justifies, and the same keyword and backup records are looked up several times over for every ID. Make preparing and batching keyword price updates scale in proportion to the number of keywords. The prices sent, their order, the batch size, the pause between calls, the progress figures and the handling of failures must all stay exactly as they are today.

The worst cost on the keyword path is in how the pending requests are cut into batches. Each pass of the loop takes l_updateReq[0], adds it to l_Temp and then calls RemoveAt(0). A List keeps its items in one array, so removing the front item moves every remaining item down by one. That happens once per keyword, not once per batch, so the work grows with the square of the selection.

With 1200 requests, the first removal shifts 1199 items, the next 1198, and so on down to zero, which adds up to 719,400 item moves just to produce three batches. With 20,000 requests the same sum is 199,990,000. None of it helps the caller: the batches are simply consecutive slices of a list whose contents are already settled when the loop starts.

ProCount already holds what is needed to do this better. It counts the requests taken so far, so before each pass it is also the index of the next one. Taking GetRange from that index, with a length of Math.Min(UpdateLimit, maxCount - ProCount), copies each request once and shifts nothing. For 1200 requests the slices are 500 from position 0, 500 from position 500 and 200 from position 1000. Progress still reads 500, 1000 and 1200 of 1200, because ProCount is advanced before the call exactly as it is now.

The boundaries need care, since GetRange throws when asked for more items than remain. The Math.Min covers that: 501 requests give a batch of 500 and a batch of 1, and exactly 500 give a single batch. The loop condition becomes ProCount < maxCount, which turns false after the same pass that empties the list today. An empty or null list never gets that far, because the early return above handles it, so the do/while form can stay.

One side effect goes away: the list passed in is no longer emptied. The path that restores initial prices hands over l_tempData and returns the result directly, so nothing there reads the list afterwards. The other paths probably do the same, but that is worth confirming before relying on it. A list left intact is also the less surprising outcome, and the comment that says the loop empties the caller's list has to change with it.

I could keep the draining idea and use a Queue, or remove a whole range from the front after each batch. A Queue would change the type every path builds, and RemoveRange would still shift the tail once per batch. Walking an index over the existing list is smaller than either and leaves the parameter type alone. Each batch is still a fresh list, so the update call receives its own list of requests just as it does now.

The second cost is repeated dictionary lookups. When initial prices are restored, a cached keyword is hashed three times: once for ContainsKey, once to read PriceRatioType, and once to read InitMobilePrice or InitPCPrice. When a saved backup is restored, each sent keyword takes two lookups in dicKPriceBackupKeyword and two in mbackup. Building the local records after a successful call does a ContainsKey followed by an indexer read for the ratio.

TryGetValue answers both questions in one lookup, so these become one, two and one. This gain is linear and far smaller than the batching one, but it applies to every keyword in the same run and makes the price selection easier to read. I declare the out variables on their own line before the call, which keeps the code usable with older language versions.

The initial-price path has one more bit of waste: it creates a keywordUpdateReq before it knows whether the ID is in the cache, then drops it when the ID is missing. Checking first and continuing avoids that allocation. Take IDs 7 and 8, where only 7 is cached, with type 移动溢价 and an InitMobilePrice of 1.5. Today two request objects are created and one is sent, with id 7 and price 1.5. Afterwards only one is created, and the same one is sent.

For the backup path, the order of the two checks matters a little. The cache is consulted first and the backup only when the cache has the ID, and the || in the new condition keeps that. Once the condition is false both out variables are definitely assigned, so the compiler accepts their use below. MBPrice is still chosen for 移动溢价 and PCPrice otherwise, and an ID missing from either dictionary is still skipped.

In the local record loop the arithmetic has to stay as it is. With a PCPrice of 2.0 and a PriceRatio of 1.2, MobilePrice becomes 2.4 and then goes through ToDoubleF2, before and after. I leave the two separate assignments to MobilePrice alone, because the property setter may do more than store a number, and folding them together would save nothing worth that risk.

Finally, the list sizes. Setting one price sends exactly one request per selected ID, and the ratio and amount adjustments send one per cached keyword, so in those three paths the final count is known before the loop begins. Giving the list that capacity avoids growing and recopying its array on the way. It is a minor saving, and I do not extend it to the two restore paths, where IDs can be skipped and the selection size is only an upper limit.

I deliberately leave the 200 ms pause and the 500-item limit alone. For small selections the pause and the network call will dominate whatever I do here, but both shape the traffic the service receives, and shortening them is a different decision from removing wasted client work. A false result from DoActionUpdate still only skips the pause, and an exception still stops the loop with earlier batches applied. On the outside, code such as updater.StartKeywordUpdate(options, "") needs no change.

Tests should pin the batch boundaries first: 1, 500, 501 and 1200 requests, checking the batch sizes, the order of IDs across batches and the reported progress pairs. A failure in the second batch should leave the first one sent and the third unsent. For the restore paths, a selection mixing cached and uncached IDs, IDs missing only from the backup, and both ratio types should give the same requests as today. A timing assertion would be brittle, so I would rather check that the input list keeps its full count after the call.

@@ -696,24 +696,17 @@
             // Null or empty input sends nothing and counts as success.
             if (l_updateReq == null || l_updateReq.Count <= 0) return true;
 
-            // maxCount is taken before the loop drains the list, so progress is measured against
-            // the original count.
+            // ProCount is both the progress to report and the index of the next request to send;
+            // the caller's list is only read, so its count stays valid throughout.
             int ProCount = 0;
             int maxCount = l_updateReq.Count;
 
-            // Empties the caller's list: each pass moves up to UpdateLimit (500) items from its
-            // front into l_Temp. Example: 1200 requests go out as 500, 500 and 200, reporting 500,
-            // 1000 and 1200 of 1200.
+            // Each pass copies the next UpdateLimit (500) items, or the remainder if fewer are
+            // left, into l_Temp without shifting the rest of the list. Example: 1200 requests go
+            // out as 500, 500 and 200, reporting 500, 1000 and 1200 of 1200.
             do
             {
-                List<keywordUpdateReq> l_Temp = new List<keywordUpdateReq>();
-                for (int i = 0; i < UpdateLimit; i++)
-                {
-                    if (l_updateReq.Count <= 0)
-                        break;
-                    l_Temp.Add(l_updateReq[0]);
-                    l_updateReq.RemoveAt(0);
-                }
+                List<keywordUpdateReq> l_Temp = l_updateReq.GetRange(ProCount, Math.Min(UpdateLimit, maxCount - ProCount));
                 ProCount += l_Temp.Count;
                 // A false result from DoActionUpdate only skips the 200 ms pause and the loop goes
                 // on; API failures arrive as BidException and stop the loop, leaving earlier
@@ -721,7 +714,7 @@
                 if (DoActionUpdate(psender.Key.ToLong(), l_Temp, dicKeyword))
                     Thread.Sleep(200);
                 MBidKeywordCommand.Report(ProCount, maxCount, "修改关键词限额", null);
-            } while (l_updateReq.Count > 0);
+            } while (ProCount < maxCount);
 
             // Returns true whenever no exception escaped.
             return true;
@@ -787,9 +780,11 @@
                 if (item.price.HasValue)
                     bidkeyword.PCPrice = item.price.Value;
 
-                if (dicKeyword.ContainsKey(item.id))
-                {
-                    bidkeyword.MobilePrice = bidkeyword.PCPrice * dicKeyword[item.id].PriceRatio;
+                // One lookup both tests for the keyword and fetches the record with its ratio.
+                MBidKeyword cached;
+                if (dicKeyword.TryGetValue(item.id, out cached))
+                {
+                    bidkeyword.MobilePrice = bidkeyword.PCPrice * cached.PriceRatio;
 
                     bidkeyword.MobilePrice = bidkeyword.MobilePrice.ToDoubleF2();
                 }
@@ -818,8 +813,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ImportMobilePrice(double price)
         {
-            // Sets one price on every selected keyword.
-            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>();
+            // Sets one price on every selected keyword, so the list is sized for exactly one
+            // request per selected ID.
+            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>(l_KeywordID.Count);
 
             // The static cache is loaded through ImportKeywordData only when it is empty; since
             // only the constructor clears it, a cache loaded earlier by this instance is reused.
@@ -878,7 +874,8 @@
                 return false;
             }
 
-            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>();
+            // One request is built per cached keyword, so the final size is known up front.
+            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>(dicKPriceBackupKeyword.Count);
             // Iterates the cache rather than l_KeywordID, so every keyword loaded into it is
             // adjusted.
             foreach (KeyValuePair<long, MBidKeyword> kv in dicKPriceBackupKeyword)
@@ -966,7 +963,8 @@
                 return false;
             }
 
-            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>();
+            // One request is built per cached keyword, so the final size is known up front.
+            List<keywordUpdateReq> l_tempData = new List<keywordUpdateReq>(dicKPriceBackupKeyword.Count);
             // As in IncreaseMobilePrice, the whole cache is processed, choosing the mobile or PC
             // price by ratio type.
             foreach (KeyValuePair<long, MBidKeyword> kv in dicKPriceBackupKeyword)
@@ -1055,17 +1053,19 @@
             // Selected IDs missing from the cache are skipped rather than sent.
             foreach (long keywordid in l_KeywordID)
             {
+                // A single lookup per ID; no request is created for an ID that is skipped.
+                MBidKeyword bidkeyword;
+                if (!dicKPriceBackupKeyword.TryGetValue(keywordid, out bidkeyword))
+                    continue;
+
                 keywordUpdateReq req = new keywordUpdateReq();
                 req.id = keywordid;
-                if (dicKPriceBackupKeyword.ContainsKey(keywordid))
-                {
-                    // Keywords of type 移动溢价 restore InitMobilePrice, others InitPCPrice.
-                    if (dicKPriceBackupKeyword[keywordid].PriceRatioType == QH360Enum.PriceRatioType.移动溢价)
-                        req.price = dicKPriceBackupKeyword[keywordid].InitMobilePrice;
-                    else
-                        req.price = dicKPriceBackupKeyword[keywordid].InitPCPrice;
-                    l_tempData.Add(req);
-                }
+                // Keywords of type 移动溢价 restore InitMobilePrice, others InitPCPrice.
+                if (bidkeyword.PriceRatioType == QH360Enum.PriceRatioType.移动溢价)
+                    req.price = bidkeyword.InitMobilePrice;
+                else
+                    req.price = bidkeyword.InitPCPrice;
+                l_tempData.Add(req);
             }
 
             return UpdateModifierBudget(_DBKey, l_tempData, dicKPriceBackupKeyword);
@@ -1101,16 +1101,20 @@
             foreach (long keywordid in l_KeywordID)
             {
                 // An ID is sent only if both the cache and the backup contain it.
-                if (!dicKPriceBackupKeyword.ContainsKey(keywordid) || !mbackup.ContainsKey(keywordid))
+                // Each dictionary is searched at most once per ID, the backup only when the cache
+                // has the keyword.
+                MBidKeyword bidkeyword;
+                MKPriceBackupDetail detail;
+                if (!dicKPriceBackupKeyword.TryGetValue(keywordid, out bidkeyword) || !mbackup.TryGetValue(keywordid, out detail))
                     continue;
 
                 keywordUpdateReq req = new keywordUpdateReq();
                 req.id = keywordid;
                 // Uses the backup's MBPrice for keywords of type 移动溢价 and its PCPrice otherwise.
-                if (dicKPriceBackupKeyword[keywordid].PriceRatioType == QH360Enum.PriceRatioType.移动溢价)
-                    req.price = mbackup[keywordid].MBPrice;
-                else
-                    req.price = mbackup[keywordid].PCPrice;
+                if (bidkeyword.PriceRatioType == QH360Enum.PriceRatioType.移动溢价)
+                    req.price = detail.MBPrice;
+                else
+                    req.price = detail.PCPrice;
                 l_tempData.Add(req);
             }
 
